Once an additional product item exists, its quantity, usage level and attributes cannot be replaced. Turning an optional item into a mandatory one means building a new item and entering its print settings again. An item created without attributes has no collection at all, so not even one can be added later.

These three should be changeable on an existing item, including adding or removing a single attribute. It should also be possible to edit a separate copy and then bring its quantity, usage, attributes, same-ticket flag and consumer category over in one go, leaving the product and print settings untouched.

The item describes how one product hangs on another, and three parts of that description are frozen after construction. Attributes, Quantity and Type each have a getter and nothing else, and the field comment says outright that quantity and usage type keep the values given at construction. Nothing about the domain suggests they are permanent: a usage level is a commercial choice, and such choices change.

The workaround is to build a replacement item. That is worse than it sounds, because print settings live in the item's PrintInfoDictionary and the class header names only adding, removing and looking up as operations on it. Probably nobody outside can list what is stored, so whoever builds the replacement has to know every filter from elsewhere. The replacement also has to take the old item's place in the owning product, which is more work for a one-word change.

Attributes have a second problem. The three-argument constructor leaves the field null, and the property hands that null out. Take an item built from a product, a quantity and UsageType.Optional: its Attributes is null, so calling Add on it ends in a NullReferenceException, and no collection can be assigned either. Assigning UsageType.Mandatory to its Type does not even compile. Both limits come from missing operations, not from a rule that the class enforces.

The first step is plain setters on the three properties. They store what they are given, exactly as construction does: the six-argument constructor puts the passed collection straight into the field, so the Attributes setter does the same and its comment says so. I add no check on the usage value or the quantity, since a rule that held for assignment but not for construction would be confusing.

Setters alone leave single attributes awkward, because a caller would have to test for null before every addition. AddAttribute takes care of that. On the Optional item above, adding one attribute produces a collection holding exactly that attribute. On an item that already has two, the result holds those two followed by the new one, in the order in which the old collection enumerates them.

I do not want AddAttribute to call Add on the collection already in the field. The six-argument constructor keeps the caller's own object, so one collection can easily end up behind several items. Suppose two items are built with the same collection and one of them gains an attribute: an in-place addition would change both. Building a fresh collection and swapping it in changes only the item that was asked. The attribute instances themselves are carried over, not cloned, as they are not being modified.

The price is that a reference fetched earlier from Attributes does not follow a later AddAttribute. Someone who keeps that reference sees the old content until reading the property again. I accept this because the alternative leaks changes between items, which is much harder to notice, and the comment tells the reader that the item gets a new collection.

RemoveAttribute follows the same scheme and reports whether anything matched. It compares with object.Equals, so it uses whatever equality AttributeInstance defines, and falls back to identity if it defines none. It drops the first match only. If nothing matches, or if there is no collection, it returns false and leaves the field as it was. Removing the last attribute leaves an empty collection and not null, which is the friendlier state for callers.

The other need is editing as a unit. A form that edits an item will probably work on a clone, so that cancelling costs nothing. Today there is no way to bring the accepted result back into the item that the product already holds. With setters alone, each caller would write its own list of assignments, and sooner or later one of them would forget the same-ticket flag or the category.

UpdateTermsFrom covers this by running the copy constructor on the given item and then taking the five values from that temporary copy. The header already states that the copy constructor clones category and attributes, so the target and the edited item share neither afterwards. Reusing it avoids a second set of cloning rules. It also gives a useful order: every clone is finished before the first assignment, so a failure while copying leaves the target as it was. Passing the item to itself is harmless for the same reason.

Product stays out deliberately. I know that MerchandizeProduct checks IsCircular on the item's product when an item is added to it. An update that silently swapped the product of an item already in place would go round that check. Keeping it out means a product changed on the working copy is not carried over, so the comment has to state that clearly. Whoever wants another product has to say so separately.

Print settings stay out as well, for a different reason. A clone shares the dictionary with its source, so print settings changed on a working copy are already in effect on the original, and cancelling the form would not undo them. That is how cloning works today and I leave it alone here. For an unrelated source item, the target simply keeps its own dictionary, which is what somebody changing a usage level expects.

As an example of the whole round, take an Optional item with a consumer category and two attributes. I clone it, set the clone's Type to Mandatory, set its category to null and remove one attribute. Until the update, the original still answers Optional, its category and two attributes, since the setter and RemoveAttribute only touch fields of the clone. After UpdateTermsFrom it answers Mandatory, null and one attribute. The null matters: the assignment is unconditional, so a cleared category really clears the target and does not leave the old one behind.

Nothing existing moves: constructors and getters behave as before, and no field is introduced, so the serialized shape of the class is the same. UpdateTermsFrom is virtual like Clone, because a derived item may carry terms of its own. Tests should pin adding to an item without attributes, two items built on one collection staying apart, a removal that matches nothing, and an update that clears the category. One more should change the product on the edited copy and confirm that the target's product and print lookup are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Describes one product attached to another, with a quantity, a usage level, optional attributes,
  * a same-ticket flag, a consumer category, and print settings chosen by filter. The three-argument
- * constructor fixes product, quantity and usage. The six-argument constructor chains to it before
+ * constructor sets product, quantity and usage. The six-argument constructor chains to it before
  * setting the rest. AddPrintInfo, RemovePrintInfo and GetPrintInfo all delegate to one
  * PrintInfoDictionary. Clone runs the copy constructor, which clones the category and attributes
- * but shares the print-info dictionary with the source.
+ * but shares the print-info dictionary with the source. UpdateTermsFrom brings an edited copy back
+ * into an existing item, leaving that item's product and print settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,31 @@
     [Serializable()]
     public class AdditionalProductItem {
         /// <summary>
-        /// Left null by the three-argument constructor. Only the six-argument and copy constructors
-        /// set it, and after the copy constructor it is never null.
+        /// Left null by the three-argument constructor until a collection is assigned or an
+        /// attribute is added. After the copy constructor or UpdateTermsFrom it is never null.
         /// </summary>
         private ObjectAttributesCollection _attributes;
         private Product _product;
         /// <summary>
-        /// Quantity and usage type have no setters, so they keep the values given at construction.
+        /// Quantity and usage type start with the values given at construction and can be replaced
+        /// later, one by one or together through UpdateTermsFrom.
         /// </summary>
         private Quantity _quantity;
         private UsageType _usageType;
         private bool _issueOnSameTicket;
         private Category _consumerCategory;
 
+        /// <summary>
+        /// Null if the item never got any attributes. An assigned collection is used as it is, not
+        /// copied, just as in the six-argument constructor.
+        /// </summary>
         public ObjectAttributesCollection Attributes {
             get {
                 return this._attributes;
             }
+            set {
+                this._attributes = value;
+            }
         }
 
         public Product Product {
@@ -44,15 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the quantity affects this item only, not its clones.
+        /// </summary>
         public Quantity Quantity {
             get {
                 return this._quantity;
             }
-        }
-
+            set {
+                this._quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing the usage type keeps the print settings of the item.
+        /// </summary>
         public UsageType Type {
             get {
                 return this._usageType;
+            }
+            set {
+                this._usageType = value;
             }
         }
 
@@ -96,6 +117,47 @@
             this._attributes = attributes;
             this._issueOnSameTicket = issueOnSameTicket;
             this._consumerCategory = consumerCategory;
+        }
+
+        /// <summary>
+        /// Adds one attribute, also to an item without a collection. The item gets a new collection,
+        /// because the present one may still be in use by whoever passed it in.
+        /// </summary>
+        public void AddAttribute(AttributeInstance attributeInstance) {
+            if (attributeInstance == null) {
+                throw new ArgumentNullException("attributeInstance");
+            }
+            ObjectAttributesCollection attributes = new ObjectAttributesCollection();
+            if (this._attributes != null) {
+                foreach (AttributeInstance currAttributeInstance in this._attributes) {
+                    attributes.Add(currAttributeInstance);
+                }
+            }
+            attributes.Add(attributeInstance);
+            this._attributes = attributes;
+        }
+
+        /// <summary>
+        /// Removes the first attribute equal to the given one and tells whether there was one. Like
+        /// AddAttribute, it gives the item a new collection and leaves the present one unchanged.
+        /// </summary>
+        public bool RemoveAttribute(AttributeInstance attributeInstance) {
+            if (this._attributes == null) {
+                return false;
+            }
+            ObjectAttributesCollection attributes = new ObjectAttributesCollection();
+            bool removed = false;
+            foreach (AttributeInstance currAttributeInstance in this._attributes) {
+                if (!removed && object.Equals(currAttributeInstance, attributeInstance)) {
+                    removed = true;
+                } else {
+                    attributes.Add(currAttributeInstance);
+                }
+            }
+            if (removed) {
+                this._attributes = attributes;
+            }
+            return removed;
         }
 
         #region PrintInfo stuff
@@ -169,6 +231,23 @@
             return new AdditionalProductItem(this);
         }
 
+        /// <summary>
+        /// Takes over quantity, usage type, attributes, same-ticket flag and consumer category of
+        /// another item, typically an edited clone of this one. The product and the print settings
+        /// are not taken over, even if they differ. Virtual, like Clone, so that derived items can
+        /// add terms of their own.
+        /// </summary>
+        public virtual void UpdateTermsFrom(AdditionalProductItem additionalProductItem) {
+            // The copy constructor rejects null and clones category and attributes, so the items
+            // share neither. It runs before any assignment; if it fails, this item is unchanged.
+            AdditionalProductItem terms = new AdditionalProductItem(additionalProductItem);
+            this._quantity = terms._quantity;
+            this._usageType = terms._usageType;
+            this._attributes = terms._attributes;
+            this._issueOnSameTicket = terms._issueOnSameTicket;
+            this._consumerCategory = terms._consumerCategory;
+        }
+
     }
 
 }
